The user logic class can only strip leading and trailing whitespace from a phone number, so "138-0000-0000", "+86 138 0000 0000" and full-width digits all come out as different strings for the same number. Callers of Execute should be able to ask for "规范手机号C" with the phone number in slot 0 and get one plain form back in that slot: no separators, ordinary digits, and no mainland country prefix in front of a mobile number. Text that is not a phone number should come back merely trimmed. "去除空格C" must behave exactly as it does today.

The only treatment this class gives a phone number is the one its summary describes: leading and trailing whitespace is removed from both ref strings in place. That is right for a user name, but a phone number carries most of its variation inside. People type it in groups, paste it with hyphens, or enter it with an input method that produces full-width digits. None of that sits at the ends, so none of it goes away.

Take " +86 138-0000-0000 " as an input. Under the present lines it becomes "+86 138-0000-0000", which is still not equal to "13800000000". With the new operation the separators drop out and leave "+8613800000000", fourteen characters. The "+86" prefix is then recognised because exactly eleven digits follow and the first of them is 1, so the result is "13800000000". Whatever compares or stores the number afterwards probably expects that form, though that is an inference about code elsewhere.

My first thought is to make 去除空格C itself do more. I decide against it, because its name and summary promise trimming, and anything that calls it today would suddenly receive a different string for the same input. A number stored earlier with its hyphens, if there is such a thing, could stop matching. An operation that a caller has to ask for by name leaves that decision with the caller.

An optional third slot on the existing name is the other candidate. It would make Execute look at the array length, and it would tempt me into an overload of 去除空格C. I do not know whether the framework ever looks methods up by bare name, and an overload could make such a lookup ambiguous. A distinct name, 规范手机号C, avoids the question and fits a dispatcher that matches the method name against string literals.

The dispatch goes in as a second if block after the existing one. It reads slot 0, calls the method with a ref local and writes the local back, the same round trip the first block makes. One consequence is that an array passed under the new name comes back changed, where today that name falls through. The comment at the top of Execute says any other name leaves the array untouched, so I reword it to speak of names without a block.

The class also implements two interfaces declared elsewhere, and I leave both alone. The new method is public on the class and reachable through Execute, which is enough for string dispatch. Whether typed callers want it on an interface as well is a separate decision that still has to be checked against how the class is consumed.

The normalising works in two steps. 取紧凑号码 walks the text, maps full-width digits and the full-width plus sign to their ordinary forms, keeps digits, keeps a plus sign only when nothing has been kept before it, and skips separators. Anything else makes it return an empty string. 去除国家区号 then looks at the compact text alone, so it never has to think about spacing or character width.

Separators are whitespace, a short list of hyphens, dashes, dots and brackets, and characters in the Unicode Format category. The last group matters more than it seems. Numbers copied from a contact list can arrive wrapped in invisible direction marks such as U+202D and U+202C, and Trim does not treat those as whitespace. Left in place, they give a string that looks correct on screen and compares unequal.

I want the compacting to be all or nothing. If the text holds a letter or an unexpected symbol, guessing which digits matter would turn a typing error into a plausible but wrong number. So "138-0000-000a" comes back as "138-0000-000a", exactly what trimming gives, and any later validation sees what the user really entered. The same rule covers an e-mail address typed into the phone field, and a lone "-", since at least one digit is required.

The country prefix needs a tight condition, because "86" may simply be the start of a number. I strip "+86", "0086" or "86" only when the total length is the prefix plus eleven and the first digit after the prefix is 1. A bare "8613800000000" therefore loses its two leading digits, while "+86 010-0000-0000" becomes "+8601000000000" and keeps its prefix. A foreign number such as "+1 212-555-0100" becomes "+12125550100" and also keeps its prefix, because dropping it would lose information.

Error handling follows the pattern the file already describes: catch, then throw a plain Exception with only the message. A null phone number fails on the first Trim inside the method and leaves in that form, and a non-string object in slot 0 fails on the cast before the call. I keep both strict on purpose, since the existing operation treats the same mistakes in the same way. The private helpers have no catch of their own because the public method already wraps them.

Some comments have to move along with this. The remark that the rethrow pattern recurs in every method below would be wrong once plain helpers follow it, so it now speaks of the working methods. The overview at the top lists what the working methods do and needs the new one mentioned. Two more using lines are needed, System.Globalization for UnicodeCategory and System.Text for StringBuilder, both from the standard library.

The mobile length, the prefixes and the separator characters become named private members at the top of the class instead of literals buried in loops. They are the parts someone is likely to adjust later. A const or static field is not part of an instance's serialized state, so the Serializable attribute on the class is not a concern. The order of the prefixes does not matter either, because for a given compact string the length and the opening characters together allow only one of them to match.

A test should go through Execute, since that is the route callers ask for. It should pin down the grouped, hyphenated, full-width and direction-marked spellings all arriving at "13800000000", the three prefixes, the landline and foreign numbers that keep theirs, and the text with a letter that is only trimmed. Running the result through a second time should change nothing. One more case should call "去除空格C" with "138-0000-0000" in slot 1 and expect the hyphens to survive, because that is the behaviour I am deliberately leaving alone.

@@ -2,12 +2,15 @@
  * Implements logic classes that are each reached through a string-dispatched Execute: it takes a
  * method name and an object array, unboxes the slots into typed locals, calls the matching method
  * with ref arguments and writes the ref results back into the same slots. The working methods trim
- * two input strings, derive role and permission flags from two integer codes, build a user-info
+ * two input strings, bring a phone number into one plain form, derive role and permission flags
+ * from two integer codes, build a user-info
  * string through an external assembly call, take the last backslash segment of a path and decide
  * whether a login is allowed under a daily count. Several classes have an empty Execute. Each
  * working method rethrows any exception as a plain Exception carrying only the original message.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Vis.Framework.Core;
 
 namespace 可视化.公用UI逻辑
@@ -16,6 +19,14 @@
 	[System.Runtime.InteropServices.Guid("010d3ce3-f6d8-4326-a43f-356632d3defe")]
 	public class CS用户UI逻辑57247685Impl : 可视化.公用UI逻辑.CS用户UI逻辑57247685_a, 可视化.公用UI逻辑.CS用户UI逻辑57247685_m, IExecuteBase
 	{
+		// A mainland mobile number has this many digits and begins with 1.
+		private const int 手机号长度 = 11;
+		// Visible characters people put between groups of digits; whitespace and invisible
+		// format characters are recognised separately.
+		private const string 手机号分隔符 = "-.()－（）–—";
+		// Spellings of the mainland country prefix after separators have been dropped.
+		private static readonly string[] 国家区号前缀 = new string[] { "+86", "0086", "86" };
+
 		/// <summary>
 		/// Removes leading and trailing whitespace from both ref strings in place; a null in either
 		/// raises an exception, and if username is null, 手机号 is left untrimmed because the first
@@ -33,16 +44,97 @@
 			{
 				
 				// Only the message survives: the caller gets a plain Exception without the
-				// original type or stack trace, and the same pattern recurs in every method below.
+				// original type or stack trace, and the same pattern recurs in each working method
+				// below.
 				throw new Exception(__ex.Message);
 			}
 		}
-		[IsEvent("false")]
-		[IsFixed("true")]
-		public void Execute(string _c_method, object[] _c___paramters)
-		{
-			// The method name is matched exactly and case-sensitively; any other name falls
-			// through and leaves the array untouched.
+		/// <summary>
+		/// Brings a typed or pasted phone number into one plain form in place: separators are
+		/// dropped, full-width digits become ordinary ones and a mainland country prefix in front
+		/// of a mobile number is removed. Example: "+86 138-0000-0000" gives "13800000000". Text
+		/// that is not a phone number is only trimmed; a null raises an exception.
+		/// </summary>
+		[IsEvent("false")]
+		public  void 规范手机号C(ref string 手机号)
+		{
+			try
+			{
+				手机号 = 手机号.Trim();
+				string 紧凑号码 = 取紧凑号码(手机号);
+				// An empty result means the text is not a phone number, so the caller keeps what
+				// the user entered.
+				if (紧凑号码.Length > 0)
+				{
+					手机号 = 去除国家区号(紧凑号码);
+				}
+			}
+			catch (Exception __ex)
+			{
+				
+				throw new Exception(__ex.Message);
+			}
+		}
+		// Returns the digits of the text, with a leading plus sign if there is one, or an empty
+		// string when the text has no digit or holds a character that no phone number contains.
+		private static string 取紧凑号码(string 文本)
+		{
+			StringBuilder 结果 = new StringBuilder(文本.Length);
+			bool 有数字 = false;
+			foreach (char 原字符 in 文本)
+			{
+				char 字符 = 原字符;
+				if (字符 >= '０' && 字符 <= '９')
+				{
+					字符 = (char)(字符 - '０' + '0');
+				}
+				else if (字符 == '＋')
+				{
+					字符 = '+';
+				}
+				if (字符 >= '0' && 字符 <= '9')
+				{
+					结果.Append(字符);
+					有数字 = true;
+				}
+				else if (字符 == '+' && 结果.Length == 0)
+				{
+					结果.Append(字符);
+				}
+				else if (!是否分隔字符(字符))
+				{
+					return "";
+				}
+			}
+			return 有数字 ? 结果.ToString() : "";
+		}
+		private static bool 是否分隔字符(char 字符)
+		{
+			// The Format category covers the invisible direction marks that come along when a
+			// number is copied from a contact list; Trim does not remove them.
+			return Char.IsWhiteSpace(字符)
+				|| Char.GetUnicodeCategory(字符) == UnicodeCategory.Format
+				|| 手机号分隔符.IndexOf(字符) >= 0;
+		}
+		// Removes the prefix only when exactly one mobile number follows it, so landline and
+		// foreign numbers keep theirs.
+		private static string 去除国家区号(string 号码)
+		{
+			foreach (string 前缀 in 国家区号前缀)
+			{
+				if (号码.Length == 前缀.Length + 手机号长度 && 号码.StartsWith(前缀, StringComparison.Ordinal) && 号码[前缀.Length] == '1')
+				{
+					return 号码.Substring(前缀.Length);
+				}
+			}
+			return 号码;
+		}
+		[IsEvent("false")]
+		[IsFixed("true")]
+		public void Execute(string _c_method, object[] _c___paramters)
+		{
+			// The method name is matched exactly and case-sensitively; a name without a block
+			// here falls through and leaves the array untouched.
 			if (@_c_method == "去除空格C")
 			{
 				// Slots 0 and 1 must hold strings or null; a non-string value throws
@@ -54,6 +146,13 @@
 				// caller that invoked through Execute.
 				_c___paramters[0] = __C__;
 				_c___paramters[1] = __C__2;
+			}
+			if (@_c_method == "规范手机号C")
+			{
+				// Slot 0 holds the phone number and receives its plain form.
+				string __C__3 = (string)_c___paramters[0];
+				规范手机号C(ref __C__3);
+				_c___paramters[0] = __C__3;
 			}
 		}
 	}
